A clip download that stops making progress never ends. The worker keeps polling the NVR's download position every half second until it reaches 100. If the position freezes below that, because the NVR hangs or the link drops without the SDK reporting an error, the worker stays busy forever. Its queue row never turns "Failed", and a cut-off file stays in the video folder.

A download whose position stops moving for too long should be given up, its partial file removed and its row marked "Failed". The limit should have a sensible default and be adjustable per worker.

Today the worker starts the NVR transfer, sends PLAYSTART, and then loops on NET_DVR_GetDownloadPos. The loop ends in only two ways. A position of 100 or more ends it normally, and a negative position ends it through Check, which throws. Any position from 0 to 99 simply causes another half-second sleep. Nothing bounds how many times that can happen.

A frozen NVR, a network cable pulled mid-transfer, or a recording gap the device never reports could leave the position stuck at some value like 37. The SDK may keep returning 37 instead of an error. The worker then never finishes, RunWorkerCompleted never runs, and the queue row keeps whatever status MainForm last wrote. The row never gets marked "Failed" and never reaches UploadQueue. The file on disk holds part of a clip and looks like any finished download.

So the gap lies in the polling loop itself. A limit on the whole download would be the obvious alternative, but clip lengths vary with the request's start and end times, so a long clip over a slow link can legitimately take a long time. Any fixed overall limit would either be too short for long clips or too long to catch a hang quickly. What actually marks a hang is the position not changing. I will measure the time since the position last moved and fail once that exceeds a limit. A slow download that keeps creeping forward is never cut off.

I will time the gap with a Stopwatch, which needs System.Diagnostics imported. Before the loop I keep a lastPosition of -1. The first valid read therefore always counts as movement and restarts the clock. Each later read that differs from lastPosition also restarts it. A read equal to lastPosition checks whether Elapsed has passed the limit. If it has, the worker throws "Download stalled at 37% for 120 seconds", with the position and the limit's TotalSeconds in the text.

Because the throw happens inside the existing try, the finally still runs and calls NET_DVR_StopGetFile. The handle is released exactly as it is for a Check failure. The exception then reaches RunWorkerCompleted as e.Error. The existing branch logs "Download failed. ERROR => " with the stall message and writes "Failed" into SubItems[4]. No new path in the completion handler is needed, only its comment, which lists what can arrive there and should now name the stall as well.

The limit becomes a public field, stallTimeout, next to userId. It follows the same style: userId is a public field documented as changeable on an existing worker. A download copies the field into a local once, before the try. A change made from the UI thread mid-download therefore cannot make one poll compare against a half-updated value, and it takes effect from the next download. I will give it a public static readonly DefaultStallTimeout of two minutes. That is generous enough that an NVR pausing to seek inside a long recording is not mistaken for a hang, yet short enough that a stuck row turns "Failed" within minutes rather than never. A zero or negative timeout means never give up, matching today's loop, for anyone who wants that.

MainForm builds workers with new DownloadBackgroundWorker(m_lUserID, iChannelNum). That two-argument constructor must keep compiling, so it stays and chains to a new three-argument constructor, passing DefaultStallTimeout. The three-argument one does the real setup and also stores the timeout. Existing code therefore gets the two-minute default without being touched. This is a deliberate change in behaviour: a download that used to hang forever now fails after two minutes without movement.

Removing the partial file belongs to the same fix. After a stall, the .mp4 at localFile is cut off somewhere in the middle, and it must not be mistaken for a whole clip. It can only be deleted after NET_DVR_StopGetFile, since the SDK is presumably still writing to it until then. So a stalled flag is set just before the throw, and the finally deletes localFile when it is set, after stopping the handle. File.Delete does nothing for a missing file. I limit the deletion to stalls and leave other failures alone, because the file's fate after an SDK error is not what this task is about. One caveat: if the delete itself throws, for instance because the file is still locked, that exception replaces the stall message in e.Error. The row still ends "Failed", only the logged text differs. I accept that rather than hide a filesystem problem.

The class summary and the header comment both describe the loop as running until 100 and failing only on errors. I will extend the summary to say a stalled download also marks its row "Failed". The header will say polling stops when the position stops moving past the stall timeout, and that the cut-off file is deleted. The loop's own comment also gets a sentence on the stall rule.

Consider two examples. First, a position that reads 0, 12, 37 and then 37 on every poll. Today the loop sleeps forever. With the default, the clock restarts on the read of 37. Once more than 120 seconds pass with 37 every time, the next poll throws, which can be up to about half a second beyond the limit given the sleep. The handle is stopped, the file is deleted, and the row reads "Failed" with "Download stalled at 37% for 120 seconds" in the log. Second, a slow download that moves one percent every 90 seconds. Each change restarts the clock, and 90 seconds never exceeds 120. It finishes at 100 exactly as today and lands in UploadQueue under its row.

A test should pin down several things: that a changing position is never cut off however long the whole download takes, that a constant position fails just after the limit, and that a zero limit never fails. It should also check that the partial file is deleted only for a stall and that StopGetFile is still called on that path. The SDK calls are static, so such a test probably needs a thin seam around GetDownloadPos. The cases to cover stay the same either way.

@@ -1,13 +1,15 @@
 /*
  * Runs one clip download per request on a worker thread. DoWork takes an NVRRequestInfo, looks up
  * the request's terminal to choose the NVR channel, asks the NVR to save that time range to a
- * local file under client and branch folders, and polls progress until it reaches 100.
+ * local file under client and branch folders, and polls progress until it reaches 100 or stops
+ * moving for longer than the worker's stall timeout, in which case the cut-off file is deleted.
  * RunWorkerCompleted then either marks the request's queue row Failed or adds the local path and
  * the object path to UploadQueue under that row. The info field carries the request from DoWork to
  * the completion handler.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SVM.Entities;
@@ -16,15 +18,27 @@
 {
     /// <summary>
     /// Downloads one request's clip by time from the NVR and hands it to the upload queue; a failed
-    /// download marks its queue row "Failed".
+    /// or stalled download marks its queue row "Failed".
     /// </summary>
     public class DownloadBackgroundWorker : BackgroundWorker
     {
+        /// <summary>
+        /// The stall timeout a worker gets when none is given: two minutes without the download
+        /// position moving.
+        /// </summary>
+        public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// The NVR login handle passed to every SDK call; being a public field, it can be changed
         /// on an existing worker.
         /// </summary>
         public int userId;
+        /// <summary>
+        /// How long the download position may stay at one value before the download is given up
+        /// as stalled. Zero or a negative value never gives up. Like userId it can be changed on
+        /// an existing worker; a download reads it once, when it starts.
+        /// </summary>
+        public TimeSpan stallTimeout;
         /// <summary>
         /// Channel numbers in the NVR's order; a terminal's 1-based Camera picks from this array,
         /// so Camera 1 reads index 0.
@@ -33,9 +47,15 @@
         private NVRRequestInfo info;
 
         public DownloadBackgroundWorker(int userId, int[] channelNumbers)
+            : this(userId, channelNumbers, DefaultStallTimeout)
+        {
+        }
+
+        public DownloadBackgroundWorker(int userId, int[] channelNumbers, TimeSpan stallTimeout)
         {
             this.userId = userId;
             this.channelNumbers = channelNumbers;
+            this.stallTimeout = stallTimeout;
             DoWork += DownloadBackgroundWorker_DoWork;
             RunWorkerCompleted += DownloadBackgroundWorker_RunWorkerCompleted;
         }
@@ -91,6 +111,9 @@
             // A negative handle means the NVR refused the request, for example for a channel it
             // lacks; nothing has started, so nothing needs stopping.
             Check(handle >= 0, "NET_DVR_GetFileByTime_V40");
+            // Read once so that a change to the field mid-download waits for the next download.
+            var timeout = stallTimeout;
+            var stalled = false;
             try
             {
                 uint outLength = 0;
@@ -98,11 +121,26 @@
                 // nothing to report.
                 Check(CHCNetSDK.NET_DVR_PlayBackControl_V40(handle, CHCNetSDK.NET_DVR_PLAYSTART, IntPtr.Zero, 0, IntPtr.Zero, ref outLength), "NET_DVR_PLAYSTART");
                 int position;
+                // Starts below any valid position, so the first read always counts as movement.
+                var lastPosition = -1;
+                var sinceProgress = Stopwatch.StartNew();
                 // Polls every half second until the position reaches 100; a negative position is
-                // an SDK error and ends the download through Check.
+                // an SDK error and ends the download through Check. A position that stays the same
+                // for longer than the stall timeout ends the download as stalled; a slow download
+                // that keeps moving is never cut off.
                 while ((position = CHCNetSDK.NET_DVR_GetDownloadPos(handle)) < 100)
                 {
                     Check(position >= 0, "NET_DVR_GetDownloadPos");
+                    if (position != lastPosition)
+                    {
+                        lastPosition = position;
+                        sinceProgress.Restart();
+                    }
+                    else if (timeout > TimeSpan.Zero && sinceProgress.Elapsed > timeout)
+                    {
+                        stalled = true;
+                        throw new Exception("Download stalled at " + position + "% for " + timeout.TotalSeconds + " seconds");
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -111,6 +149,10 @@
                 // Runs even when the start or a progress read throws, so the download handle is
                 // released on every path past the start.
                 CHCNetSDK.NET_DVR_StopGetFile(handle);
+                // A stalled download leaves a cut-off clip; once the SDK has let go of it, remove
+                // it so it is not mistaken for a whole one.
+                if (stalled)
+                    File.Delete(localFile);
             }
 
             // Holds the local path and then the object path; the object path uses forward slashes,
@@ -122,8 +164,8 @@
         {
             // The queue row is the request's place in QueueList, which counts from 1.
             var row = info.index - 1;
-            // Any exception from DoWork arrives here, including Check failures and a missing
-            // terminal.
+            // Any exception from DoWork arrives here, including Check failures, a missing terminal
+            // and a download that stalled past the stall timeout.
             if (e.Error != null)
             {
                 ActionLogger.Instance.Write("Download failed. ERROR => " + e.Error.Message);
